The getters for the help file, lookup tables, drawings, resource and development resource paths look only in the part of HKEY_LOCAL_MACHINE that matches the bitness of the running process. On 64-bit Windows, settings registered by a 32-bit installer are therefore not found by a 64-bit process, nor the reverse, and the product behaves as if it were not set up. When a setting is missing or blank in the process's own view, these getters should find it in the other one. A setting already found today must keep winning, and reads through a caller-supplied key must not change.

All five path getters end the same way: they build strPath and call GetRegistryValueString with Registry.LocalMachine. That static key always uses the registry view of the running process. On 64-bit Windows, most of HKEY_LOCAL_MACHINE\Software exists twice, once for 64-bit programs and once for 32-bit programs, and the system redirects each process to its own half without any error. The getters therefore depend on something their code never mentions, namely that whoever wrote the settings had the same bitness as the process reading them.

When that does not hold, the failure is quiet. The subkey is simply absent from the view being read, GetRegistryValueString returns an empty string, and the getter passes it on. A caller has no way to tell a product that was never registered from one that was registered by an installer of the other bitness. The settings are on the machine and can be seen in the registry editor, which makes the cause hard to guess.

A concrete case: a 32-bit installer writes the default value of My.App\Help\HelpFile as C:\Apps\Draw\guide.chm, and a 64-bit process calls GetHelpFileNameFromRegistry with "My.App". Under the present lines the read goes to the 64-bit view, finds no subkey and yields "", which is also what the getter returns. Under the new lines the first read still yields "", the second read goes to the 32-bit view and yields C:\Apps\Draw\guide.chm, and since that text already contains a dot, the extension check after the read leaves it alone.

The opposite case matters just as much. If the 64-bit view holds D:\Tables for the lookup tables and the 32-bit view holds C:\Old\Tables, a 64-bit process gets D:\Tables today and must go on getting it. So the order is fixed: the process's own view is read first, and the other view is consulted only when the first read gives no text. Nobody whose settings are found now sees a different path.

The obvious place for this would be GetRegistryValueString itself, since every getter already goes through it. I decide against that. It takes an arbitrary RegistryKey from its caller, and CAddIn, for one, passes its own key and asks for AllowArcCirclePoint. Given only an open key, it would have to work out which hive that key belongs to before it could open a counterpart, and it would change the answer for callers who chose their key deliberately. The fallback belongs to the product settings, so it sits in a layer that only the path getters use.

That layer is GetMachineSettingString. It performs the same read as today and decides whether a second one is needed. Opening the other view is a separate job, done by GetMachineViewValueString, which takes a RegistryView, opens the HKEY_LOCAL_MACHINE base key for it with RegistryKey.OpenBaseKey, and hands that key to GetRegistryValueString. Both views are thus read by the same code, so the conversion to string and the treatment of a null or empty value name cannot drift apart between them.

I also consider building the redirected path by hand, by inserting Wow6432Node into strPath. That only helps a 64-bit process looking at 32-bit settings. A 32-bit process looking for 64-bit settings cannot be served that way, because its ordinary path is redirected before it is resolved. It would also tie the code to a node name that the platform treats as an implementation detail. RegistryView covers both directions and comes from Microsoft.Win32, the namespace that already supplies Registry.

Choosing the other view needs two facts. Environment.Is64BitProcess says which half the first read used, so the second read takes Registry32 for a 64-bit process and Registry64 for a 32-bit one. Environment.Is64BitOperatingSystem says whether there are two halves at all. On 32-bit Windows there is only one, so a second read would repeat the first and I skip it.

The trigger is an empty or null result, not strictly a missing subkey. A setting that exists but is blank in the process's own view therefore falls through to the other view too. I think that is right for these getters, since a blank path or file name is of no use to them, but it is a visible choice and the task has to say so. The same rule covers a value that the first read could not return as text, because GetRegistryValueString catches its own failures.

When the second read also finds nothing, the result of the first one stands. GetMachineSettingString replaces sRetVal only with non-empty text, so a null from the first read stays null and an empty string stays empty. A caller that probably compares against only one of those two forms gets the same form as before.

The program ID is not part of the fallback. Each getter has settled strPath before the read, so both views are searched for the same application, and a missing My.App never turns into another application's setting. The value names stay as they are as well: HelpDir for the resource directory, the empty name for the development resource directory, and null for the other three getters.

The base key from OpenBaseKey is a handle this code opens itself, so GetMachineViewValueString closes it in a finally block. Both new methods log their entry, parameters and result and send exceptions to Logger.HandleRADError, in the manner of the getters, so a log shows which view was tried. The per-user values that SaveLookupTableDataToRegistry writes are left out, because HKEY_CURRENT_USER\Software is shared between the two bitnesses.

Two comments would become wrong if left alone. The file header says the getters pass their path straight to GetRegistryValueString, and the lookup tables getter says its result is empty when the subkey is missing. After this work, missing has to mean missing from both views, so both texts need to say that. One thing still has to be checked outside these lines: a path registered by the 32-bit product may lead to 32-bit binaries, so any caller that loads code from a returned folder, rather than reading files from it, deserves a look.

A test should run on 64-bit Windows, with rights to write HKEY_LOCAL_MACHINE, using a throwaway program ID. It should pin four cases for one getter: the setting only in the process's own view, only in the other view, in both with different text, and in neither. The third must return the process's own text and the fourth must return what it returns today. A blank value in the own view with text in the other is worth a fifth case, and one check on the resource directory getter confirms that the named value HelpDir reaches the second read.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes product settings kept in the Windows registry under per-application keys named
  * by a program ID, and uses a fixed default application key when no ID is given. The path getters
- * build a subkey path from the ID and pass it to GetRegistryValueString, which opens that subkey
- * under HKEY_LOCAL_MACHINE and returns one string value. GetDevResourceDirFromRegistry then
+ * build a subkey path from the ID and pass it to GetMachineSettingString, which reads one string
+ * value of that subkey under HKEY_LOCAL_MACHINE. It looks in the registry view of the running
+ * process first and, on 64-bit Windows, falls back to the other view when the first one has no
+ * text, so a 64-bit process finds settings registered by a 32-bit installer and the reverse.
+ * GetRegistryValueString reads only the key it is given. GetDevResourceDirFromRegistry then
  * rewrites that value into a resource folder path. SaveLookupTableDataToRegistry writes or deletes
  * three lookup selection values under HKEY_CURRENT_USER, and the Long pair reads and writes DWORD
  * values under any key the caller passes. Every method except SaveLookupTableDataToRegistry logs
@@ -91,6 +94,104 @@
             return sRetVal;
         }
 
+        /// <summary>
+        /// Reads one product setting under HKEY_LOCAL_MACHINE for the path getters. The view that
+        /// belongs to the bitness of this process is read first and always wins when it holds
+        /// text. Only when it gives null or "" is the other view of a 64-bit Windows searched, for
+        /// the same subkey and value name. When neither view holds text, the result of the first
+        /// read is returned as it is, either null or "".
+        /// </summary>
+        private static string GetMachineSettingString(string sSubKey, string sValueName)
+        {
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogFunctionStart("CRegistryUtilities.GetMachineSettingString", null, 2);
+                Logger.m_log.LogParameter("System.String", sSubKey);
+                Logger.m_log.LogParameter("System.String", sValueName);
+            }
+
+            string sRetVal = "";
+
+            try
+            {
+                sRetVal = GetRegistryValueString(Registry.LocalMachine, sSubKey, sValueName);
+
+                // A 32-bit Windows has a single view, so a second read there would only repeat
+                // the first one.
+                if (string.IsNullOrEmpty(sRetVal) && Environment.Is64BitOperatingSystem)
+                {
+                    // Registry.LocalMachine follows the bitness of the process, so the other view
+                    // is the one of the opposite bitness.
+                    RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                    string sOtherVal = GetMachineViewValueString(otherView, sSubKey, sValueName);
+
+                    // Keep the first result unless the other view really has something to offer.
+                    if (!string.IsNullOrEmpty(sOtherVal))
+                    {
+                        sRetVal = sOtherVal;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.HandleRADError(ex, "Error in CRegistryUtilities.GetMachineSettingString");
+            }
+
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogParameter("Out", sRetVal);
+                Logger.m_log.LogFunctionEnd("CRegistryUtilities.GetMachineSettingString");
+            }
+
+            return sRetVal;
+        }
+
+        /// <summary>
+        /// Reads one string value under HKEY_LOCAL_MACHINE in the given registry view, whatever the
+        /// bitness of this process. The read itself is left to GetRegistryValueString, so both
+        /// views treat missing subkeys, missing values and non-string values alike.
+        /// </summary>
+        private static string GetMachineViewValueString(RegistryView view, string sSubKey, string sValueName)
+        {
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogFunctionStart("CRegistryUtilities.GetMachineViewValueString", null, 3);
+                Logger.m_log.LogParameter("System.String", view.ToString());
+                Logger.m_log.LogParameter("System.String", sSubKey);
+                Logger.m_log.LogParameter("System.String", sValueName);
+            }
+
+            string sRetVal = "";
+
+            try
+            {
+                // Unlike Registry.LocalMachine, this base key is a handle of our own and has to be
+                // closed.
+                RegistryKey hKeyBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+
+                try
+                {
+                    sRetVal = GetRegistryValueString(hKeyBase, sSubKey, sValueName);
+                }
+                finally
+                {
+                    hKeyBase.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.HandleRADError(ex, "Error in CRegistryUtilities.GetMachineViewValueString");
+            }
+
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogParameter("Out", sRetVal);
+                Logger.m_log.LogFunctionEnd("CRegistryUtilities.GetMachineViewValueString");
+            }
+
+            return sRetVal;
+        }
+
         /// This function retrieves the Help File from the registry.
         /// If there is an error or no value can be found, a null will be returned.
         /// App Product ID
@@ -128,7 +229,7 @@
 
                 // The value name is null, so the help file name comes from the key's default
                 // value.
-                strTmp = GetRegistryValueString(Registry.LocalMachine, strPath, null);
+                strTmp = GetMachineSettingString(strPath, null);
 
                 if (!string.IsNullOrEmpty(strTmp) && strTmp.IndexOf(".") < 0)
                 {
@@ -170,7 +271,8 @@
 
                 // As in the help file lookup, only null picks the default application. The result
                 // is the default value of the LookupTablesPath subkey, or "" when that subkey is
-                // missing, because GetRegistryValueString catches its own failures.
+                // missing from both registry views, because GetRegistryValueString catches its own
+                // failures.
                 if (strprogID == null)
                 {
                     strPath = $@"Software\Pelrenor\Applications\SmartSketch.Application\LookupTablesPath";
@@ -180,7 +282,7 @@
                     strPath = @"Software\Pelrenor\Applications\" + strprogID + @"\LookupTablesPath";
                 }
 
-                strTmp = GetRegistryValueString(Registry.LocalMachine, strPath, null);
+                strTmp = GetMachineSettingString(strPath, null);
             }
             catch (Exception ex)
             {
@@ -224,7 +326,7 @@
                     strPath = @"Software\Pelrenor\Applications\" + strProgID + @"\DrawingsPath";
                 }
 
-                strTmp = GetRegistryValueString(Registry.LocalMachine, strPath, null);
+                strTmp = GetMachineSettingString(strPath, null);
             }
             catch (Exception ex)
             {
@@ -443,7 +545,7 @@
 
                 // Reads the named value HelpDir from the Setup subkey rather than the key's
                 // default value.
-                strTmp = GetRegistryValueString(Registry.LocalMachine, strPath, "HelpDir");
+                strTmp = GetMachineSettingString(strPath, "HelpDir");
             }
             catch (Exception ex)
             {
@@ -488,7 +590,7 @@
 
                 // An empty value name reads the RADEXE key's default value, which the steps below
                 // treat as a path to DRAFT.EXE.
-                strTmp = GetRegistryValueString(Registry.LocalMachine, strPath, "");
+                strTmp = GetMachineSettingString(strPath, "");
 
                 if (!string.IsNullOrEmpty(strTmp))
                 {
